The weekly, treasure and world dungeon modes are meant to avoid showing the same monster prefab twice in a row, but the reroll does not work. After one reroll the loop's comparison always matches, so it runs its full eleven rerolls and keeps the last pick, which often repeats the previous monster. The same broken loop is copied into all three modes. Any range that contains a different prefab should reliably produce one. A range holding only one prefab should still produce a monster without looping, and the dragon raid should keep its current behaviour.

All three random modes pick a monster the same way. Each one rolls an index with UnityEngine.Random.Range(Min, Max + 1), looks it up with DataManager.instance.mMonsterData.GetData, and enters a while loop when MonsterBackupName equals the picked PrefabName. The loop rolls again and fetches the new data. Then, still inside the loop, it assigns MonsterBackupName = tMonsterInfoData.PrefabName before the condition is tested again.

That assignment inside the loop is the bug. Once it runs, the loop condition compares MonsterBackupName with the PrefabName that was just copied into it, so the comparison is always true. The loop never ends because it found a different prefab. It ends only through the tRepeat > 10 break, after exactly eleven rerolls. The monster that survives is whatever the eleventh roll produced, with no check against the previous monster. The "avoid a repeat" logic therefore does nothing useful, and it also spends eleven table lookups every time the first pick happens to repeat.

Here is an example. Say a row's range is 3 to 5, and indices 3 and 4 share the previous monster's prefab while 5 uses a different one. Today the first roll lands on 3 or 4 two times in three, and the loop starts. The eleventh reroll then decides the result, and it returns a repeat two times in three. The new monster differs only about a third of the time, the same as if there were no reroll at all. With a correct reroll, the chance of still repeating after eleven independent tries is (2/3) to the eleventh power, a little over one percent. A deterministic fallback can remove even that.

The broken block appears three times with only the row variable changed: once in WeeklyMonsterChange, once in TreasureMonsterChange and once in WorldMonsterChange. Fixing each copy in place would keep three copies that must stay in sync. Because the loop is identical apart from the bounds, I would rather move it into one private method on DungeonObject, something like PickSpecialMonster(int aMin, int aMax). It returns the chosen HDStruct.MonsterInfoData and records its prefab name in MonsterBackupName. Each mode then calls it with its row's MonsterIndex.Min and MonsterIndex.Max.

I pass plain ints instead of the row or its MonsterIndex field. The three rows are different struct types, and I would rather not depend on the exact type of MonsterIndex. The Min and Max members are all the picker needs. Inside the helper the upper bound keeps the existing +1, so Max stays inclusive exactly as the current comment describes.

The helper first rolls once. It then rerolls while the pick matches MonsterBackupName and tRepeat is at most 10, which keeps the same ceiling of eleven extra picks the code has today. This time MonsterBackupName is left alone during the loop, so the comparison stays against the previous monster. The loop stops as soon as a roll yields a different prefab, so in the common case only one or two lookups are needed.

If all those rolls still repeat, the helper walks the range once. It starts just after the last rolled index, wraps around through the count Max - Min + 1, and takes the first entry whose prefab differs from MonsterBackupName. Starting from the rolled index keeps the fallback from always favouring the lowest index in the range. The walk calls GetData only on indices inside the same inclusive range that Random.Range can already return, so it touches no table entry the present code could not.

In the 3 to 5 example, if the rerolls keep hitting 3 and 4, the walk reaches 5 and returns it. The new monster is then always the different prefab whenever one exists in the range.

The single-prefab range must not hang or fail. With Min and Max both 7, the present code rerolls eleven times and keeps 7. The new code rerolls up to eleven times, all landing on 7. The count is then 1, so the walk has no iterations, and the pick stays 7. If a range holds several indices that all share one prefab, the walk finds nothing different and the last roll stands. That matches today's outcome, where a repeat is unavoidable anyway.

A malformed row with Max below Min gives a count of zero or less. The walk's loop condition is then false from the start, so the modulo is never evaluated with a bad divisor. For that case the result is whatever Random.Range returns, just as now.

MonsterBackupName is still set to the final pick's prefab before the helper returns. This keeps the cross-call contract intact: the next random mode compares against this monster, and DragonRaidMonsterChange still overwrites the name with the dragon's prefab, as its comment says. The mode methods no longer need their local tMonsterIndex, since nothing after the pick uses it; only tMonsterInfoData carries on into the stat scaling, the label and the sprite setup. Everything from the NormalDungeon3 mBossFailed reset onward stays exactly as it is in each method.

I considered a simpler fix: move the assignment out of each loop and leave three copies. That would remove the always-true condition. But it would keep the duplication that let the bug appear three times, and it would still return a repeat about one percent of the time in the example. The fallback walk makes the guarantee exact at little cost, because it runs only after eleven misses.

Nothing outside DungeonObject changes. The three mode methods are still called by name from the damage handling code, with the same signatures. The new method is private to the class and is added next to the other combat helpers. The file header's description of "rerolling if it repeats the previous prefab name" becomes accurate rather than aspirational, so it needs no change. The comments inside the old loops go away with the loops, and I place one short comment at each call site instead.

A test should pin down four cases. First, with the previous prefab set and a range containing exactly one different prefab, the result is always that prefab. Second, with a one-entry range, the call returns that entry and terminates. Third, MonsterBackupName afterwards equals the returned PrefabName. Fourth, across many calls on a range of two different prefabs, the returned prefab alternates every time.

@@ -21,29 +21,9 @@
 	void WeeklyMonsterChange() {
 		HDStruct.WeeklyDungeonMonData tWeeklyDungeonMonData = 
 			DM.mWeeklyDungeonData.GetMonsterInfo(mDungeonType, DM.mWeeklySelectFloor - 1, mDungeonData.sDungeonLevel.Value - 1);
-		// UnityEngine.Random.Range with ints excludes its upper bound, so the +1 makes Max
-		// inclusive: Min 3 and Max 5 can yield 3, 4 or 5.
-		int tMonsterIndex = UnityEngine.Random.Range(tWeeklyDungeonMonData.MonsterIndex.Min, tWeeklyDungeonMonData.MonsterIndex.Max + 1);
-		HDStruct.MonsterInfoData tMonsterInfoData = DataManager.instance.mMonsterData.GetData(tMonsterIndex);
-
-		int tRepeat = 0;
-		// Entered only when the first pick shares its prefab name with the previous monster; the
-		// tRepeat check bounds the rerolls to at most 11, so a range holding a single prefab
-		// cannot loop forever.
-		while(MonsterBackupName.Equals(tMonsterInfoData.PrefabName)) {
-
-			if(tRepeat > 10) {
-				break;
-			}
-
-			tMonsterIndex = UnityEngine.Random.Range(tWeeklyDungeonMonData.MonsterIndex.Min, tWeeklyDungeonMonData.MonsterIndex.Max + 1);
-			tMonsterInfoData = DataManager.instance.mMonsterData.GetData(tMonsterIndex);
-			MonsterBackupName = tMonsterInfoData.PrefabName;
-			tRepeat++;
-		}
-
-		// Stores this monster's prefab name so the next call compares its pick against it.
-		MonsterBackupName = tMonsterInfoData.PrefabName;
+		// Picks from the row's inclusive index range, avoiding the previous prefab whenever the
+		// range allows it, and stores the new prefab name in MonsterBackupName.
+		HDStruct.MonsterInfoData tMonsterInfoData = PickSpecialMonster(tWeeklyDungeonMonData.MonsterIndex.Min, tWeeklyDungeonMonData.MonsterIndex.Max);
 
 		// mBossFailed is reset here only for the NormalDungeon3 type; other types keep their
 		// value.
@@ -206,25 +186,8 @@
 	void TreasureMonsterChange() {
 		HDStruct.TreasureDungeonMonData tTreasureDungeonMonData = 
 			DM.mTreasureDungeonData.GetMonsterInfo(DM.mTreasureSelectFloor - 1, mDungeonData.sDungeonLevel.Value - 1);
-		// The upper bound is exclusive here too, so +1 keeps Max inclusive.
-		int tMonsterIndex = UnityEngine.Random.Range(tTreasureDungeonMonData.MonsterIndex.Min, tTreasureDungeonMonData.MonsterIndex.Max + 1);
-		HDStruct.MonsterInfoData tMonsterInfoData = DataManager.instance.mMonsterData.GetData(tMonsterIndex);
-
-		int tRepeat = 0;
-		// Same bounded reroll against the previous prefab name, with at most 11 extra picks.
-		while(MonsterBackupName.Equals(tMonsterInfoData.PrefabName)) {
-
-			if(tRepeat > 10) {
-				break;
-			}
-
-			tMonsterIndex = UnityEngine.Random.Range(tTreasureDungeonMonData.MonsterIndex.Min, tTreasureDungeonMonData.MonsterIndex.Max + 1);
-			tMonsterInfoData = DataManager.instance.mMonsterData.GetData(tMonsterIndex);
-			MonsterBackupName = tMonsterInfoData.PrefabName;
-			tRepeat++;
-		}
-
-		MonsterBackupName = tMonsterInfoData.PrefabName;
+		// Same repeat-avoiding pick as the weekly mode.
+		HDStruct.MonsterInfoData tMonsterInfoData = PickSpecialMonster(tTreasureDungeonMonData.MonsterIndex.Min, tTreasureDungeonMonData.MonsterIndex.Max);
 
 		if(mDungeonData.mDungeonType == DungeonType.NormalDungeon3) {
 			mBossFailed = false;
@@ -362,24 +325,8 @@
 	void WorldMonsterChange() {
 		HDStruct.WorldDungeonMonData tWorldDungeonMonData = 
 			DM.mWorldMonsterData.GetMonsterInfo(mDungeonData.sDungeonLevel.Value - 1);
-		int tMonsterIndex = UnityEngine.Random.Range(tWorldDungeonMonData.MonsterIndex.Min, tWorldDungeonMonData.MonsterIndex.Max + 1);
-		HDStruct.MonsterInfoData tMonsterInfoData = DataManager.instance.mMonsterData.GetData(tMonsterIndex);
-
-		int tRepeat = 0;
-		// Bounded reroll against the previous prefab name.
-		while(MonsterBackupName.Equals(tMonsterInfoData.PrefabName)) {
-
-			if(tRepeat > 10) {
-				break;
-			}
-
-			tMonsterIndex = UnityEngine.Random.Range(tWorldDungeonMonData.MonsterIndex.Min, tWorldDungeonMonData.MonsterIndex.Max + 1);
-			tMonsterInfoData = DataManager.instance.mMonsterData.GetData(tMonsterIndex);
-			MonsterBackupName = tMonsterInfoData.PrefabName;
-			tRepeat++;
-		}
-
-		MonsterBackupName = tMonsterInfoData.PrefabName;
+		// Same repeat-avoiding pick as the weekly mode.
+		HDStruct.MonsterInfoData tMonsterInfoData = PickSpecialMonster(tWorldDungeonMonData.MonsterIndex.Min, tWorldDungeonMonData.MonsterIndex.Max);
 
 		if(mDungeonData.mDungeonType == DungeonType.NormalDungeon3) {
 			mBossFailed = false;
@@ -639,6 +586,45 @@
 		// Makes the dragon sprite fully opaque.
 		mMonsterSprite.alpha = 1.0f;
    	}
+
+	/// <summary>
+	/// Picks a monster from the inclusive index range aMin..aMax whose prefab differs from
+	/// MonsterBackupName whenever the range holds such a monster, then stores the chosen prefab
+	/// name in MonsterBackupName. Up to 11 random rerolls are tried first; if all of them repeat,
+	/// the range is walked once from the last roll, wrapping around, and the first different
+	/// prefab is taken. A range holding a single prefab keeps the last roll.
+	/// </summary>
+	private HDStruct.MonsterInfoData PickSpecialMonster(int aMin, int aMax) {
+		// UnityEngine.Random.Range with ints excludes its upper bound, so the +1 makes aMax
+		// inclusive: aMin 3 and aMax 5 can yield 3, 4 or 5.
+		int tMonsterIndex = UnityEngine.Random.Range(aMin, aMax + 1);
+		HDStruct.MonsterInfoData tMonsterInfoData = DataManager.instance.mMonsterData.GetData(tMonsterIndex);
+
+		// MonsterBackupName is left untouched here so every reroll is compared with the previous
+		// monster rather than with the reroll before it.
+		int tRepeat = 0;
+		while(MonsterBackupName.Equals(tMonsterInfoData.PrefabName) && tRepeat <= 10) {
+			tMonsterIndex = UnityEngine.Random.Range(aMin, aMax + 1);
+			tMonsterInfoData = DataManager.instance.mMonsterData.GetData(tMonsterIndex);
+			tRepeat++;
+		}
+
+		if(MonsterBackupName.Equals(tMonsterInfoData.PrefabName)) {
+			int tCount = aMax - aMin + 1;
+			for(int i=1; i<tCount; ++i) {
+				int tIndex = aMin + (tMonsterIndex - aMin + i) % tCount;
+				HDStruct.MonsterInfoData tCandidate = DataManager.instance.mMonsterData.GetData(tIndex);
+				if(!MonsterBackupName.Equals(tCandidate.PrefabName)) {
+					tMonsterInfoData = tCandidate;
+					break;
+				}
+			}
+		}
+
+		// Stores this monster's prefab name so the next call compares its pick against it.
+		MonsterBackupName = tMonsterInfoData.PrefabName;
+		return tMonsterInfoData;
+	}
 
 	/// <summary>
 	/// Chooses one of three percentages by where mLongDPS falls against the monster's DPS bounds;
